Holding a reward cell in the bag shows a tooltip that should vanish when the hold ends. Today it can stay on screen for good: if the bag's open flag is switched off during the hold, the release is ignored, and if the cell is destroyed during the hold, nothing takes the tooltip away. Make a cell's tooltip always go when the hold ends or the cell is destroyed, whatever the flag says by then. The flag should still block new tooltips, and a release should only dismiss a tooltip that the cell itself put up. Texts, position and the types with tooltips stay as they are.

AwardOnPress handles both halves of a hold. With state true it shows a tooltip, with state false it hides one. Before either half it reads mEnableOpenBaoXiangButton on the bag UI and returns when that flag is false. That guard makes sense for a press, since the bag may not want tooltips at that moment, but it applies equally to the release, and there it does harm.

Take a Wnsp cell. The press arrives with the flag true, so the common tooltip appears with string 100199. While the finger is still down the flag becomes false. The release arrives with state false, the first condition matches, and the method returns before it reaches the Hide call. The tooltip stays up, and this cell makes no further attempt to remove it until it is pressed and released again with the flag back on.

The second route is destruction. The class comment describes Destroy as switching stars off, unhooking the handler and destroying the instance, and there is no step for a tooltip that is still showing. Once the handler is unhooked, a release can no longer reach this object. An Award cell of type 3 that is held while the bag clears its cells therefore leaves the goods tooltip for its oriName behind. BagUISystem keeps these cells in a list, so clearing several of them in one go is probably an ordinary event.

The cause common to both is that the cell does not remember having shown anything. The release works out what to hide by walking the same switch as the press, reading mItemType, mAwardInfo and mAwardInfo.type afresh. Both mItemType and mAwardInfo are fields that can change, so even with the flag on, the release only reaches the right Hide if they still hold what they held at the press.

The smallest remedy would be to let the flag guard apply only when state is true. That mends the first route and leaves the second alone, because Destroy would still need to know whether a tooltip is up and which of the two it is. Calling Hide on both tooltips from Destroy without that knowledge is worse: clearing the list would then dismiss a tooltip that some other part of the UI has put up, once for every cell.

So I record what the cell has shown. A small private enum, ShownTooltipType, has None, Common and WuPing, and mShownTooltip starts as None. Two booleans would do the same job, but they allow a state where both are true, which has no meaning here. A stored delegate to the right Hide would also work, yet the file already expresses its choices through switches on simple values, and an enum is easier to inspect while debugging.

With that field the press handler becomes short. A release calls HideTooltip and returns, with no look at the flag. A press checks the flag exactly as before and then calls ShowTooltip, which keeps the existing switch over mItemType. The per-type cases now only describe what to show, and the if and else pairs that repeat the same Hide call disappear, because hiding no longer depends on the type.

The three fixed strings and the WuJiang name all go to the common tooltip with the same mouse position and the same trailing 0, so I put that call in ShowCommonTooltip, which also sets mShownTooltip to Common. The goods tooltip has a single call site and takes null as its last argument, so it stays in its case and sets WuPing right after the call. The ids 100199, 100198 and 101269 and the Code.txt table are untouched.

I set the field after Show returns rather than before. If the WuJiang lookup finds nothing, info.WuJiangCfg throws on the press today and it still does; I leave that alone because it is a different question. Since the exception comes before the field is written, mShownTooltip stays None and the following release does nothing. The release also stops looking the WuJiang up, which it does today only to ignore the result.

Running the Wnsp example through the new lines: the press with the flag true shows string 100199 and sets mShownTooltip to Common. The flag turns false. The release has state false, so HideTooltip runs first, calls CommonTooltip.Hide and sets the field back to None. For the type 3 Award cell, the press sets WuPing, and Destroy begins with HideTooltip, which hides the goods tooltip before any of the teardown starts.

One sequence changes in the other direction. If the flag is false at the press and true by the release, the present code calls Hide although this cell has shown nothing. Under the new lines mShownTooltip is None, so no Hide is made. That is the wanted behaviour, because whatever tooltip might be up at that moment belongs to someone else. A type without a tooltip, such as JinBi, never leaves None, so its release has no effect, just as now.

Putting the call at the head of Destroy matters a little. It needs none of the cell's widgets, only the field and the UI manager, and running it first means the tooltip goes while the cell is still whole. For a cell that is not being held it does nothing, so clearing a full list does not touch the shared tooltips. A cell that is merely deactivated during a hold is another matter: whether its release still arrives depends on the event system and needs checking, and I do not claim to cover it.

Some comments have to follow. The class comment says that presses show or hide a tooltip only while the open flag is set, which becomes false for hiding, and its account of Destroy needs the tooltip step. The comment on mItemType names AwardOnPress as the place with the tooltip branch, and that branch now sits in ShowTooltip. The handler's own summary says nothing happens while the flag is false, so it is reworded to say that the flag gates only the press. The constructor, the public members and the handler's signature keep their shape, so the list in BagUISystem compiles as it does today.

A test should pin down sequences rather than single calls. Press with the flag on, turn it off, release: one Hide on the common tooltip. Press a type 3 Award cell, then Destroy: one Hide on the goods tooltip and none on the common one. Press with the flag off, turn it on, release: no Show and no Hide. Destroy without a press: no Hide at all. The plain press and release for Wnsp, YingPo and mofachen should still show the string for its own id and hide it once.

@@ -3,9 +3,10 @@
  * under a parent, records the item type, count and optional award message, then calls SetActive.
  * SetActive caches the child widgets by name, hooks the press handler and fills icon, quality
  * frame and count for the fixed types. Award entries continue into Refresh, which chooses the
- * portrait or item icon, lights star children and sets the count text. Presses show or hide a
- * tooltip by type, but only while the bag's open flag is set. Destroy switches stars off, unhooks
- * the handler and destroys the instance, after which the object holds no widgets.
+ * portrait or item icon, lights star children and sets the count text. A press shows a tooltip by
+ * type, but only while the bag's open flag is set; the release hides it whatever the flag says.
+ * Destroy hides a tooltip that is still up, switches stars off, unhooks the handler and destroys
+ * the instance, after which the object holds no widgets.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,7 @@
    
         /// <summary>
         /// Set at construction; it picks both the display branch in SetActive and the tooltip
-        /// branch in AwardOnPress.
+        /// branch in ShowTooltip.
         /// </summary>
         public BaoXiangItemType mItemType;
         /// <summary>
@@ -71,6 +72,21 @@
         /// Set by Refresh and read by Destroy to choose how many star children to switch off.
         /// </summary>
         public bool mIsWuJiang = false;
+
+        /// <summary>
+        /// The shared tooltips that a cell can put up.
+        /// </summary>
+        private enum ShownTooltipType
+        {
+            None,
+            Common,
+            WuPing,
+        }
+        /// <summary>
+        /// The tooltip this cell has put up and not yet hidden. HideTooltip relies on it, so that
+        /// a cell never hides a tooltip shown by something else.
+        /// </summary>
+        private ShownTooltipType mShownTooltip = ShownTooltipType.None;
 
         public BagMoreBaoXiangItem(GameObject parent, BaoXiangItemType itemType, int count, CCMsgDrawBaoXiangAwrad awrad = null)
         {
@@ -276,14 +292,28 @@
         }
 
         /// <summary>
-        /// Press handler: state true on press shows a tooltip at the mouse position, and false on
-        /// release hides it. Nothing happens while the bag UI's mEnableOpenBaoXiangButton flag is
-        /// false.
+        /// Press handler: state true on press shows the cell's tooltip, and false on release hides
+        /// it. The bag UI's mEnableOpenBaoXiangButton flag only gates the press, because it may be
+        /// switched off while the cell is still held.
         /// </summary>
         private void AwardOnPress(GameObject obj, bool state)
         {
+            if (!state)
+            {
+                HideTooltip();
+                return;
+            }
             if (Singleton<UIModulesManager>.GetSingleton().BagUISystem.mEnableOpenBaoXiangButton == false)
                 return;
+            ShowTooltip();
+        }
+
+        /// <summary>
+        /// Shows the tooltip that belongs to mItemType at the mouse position and records it in
+        /// mShownTooltip.
+        /// </summary>
+        private void ShowTooltip()
+        {
             switch (mItemType)
             {
                 // These types show no tooltip.
@@ -294,40 +324,13 @@
                 // This case and the next two show a fixed string from StrTable, fetched by id from
                 // Code.txt.
                 case BaoXiangItemType.Wnsp:
-                    {
-                        if (state)
-                        {
-                            Singleton<UIModulesManager>.GetSingleton().CommonTooltip.Show(StrTable.getStr(100199, "Code.txt"), new Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y), 0);
-                        }
-                        else
-                        {
-                            Singleton<UIModulesManager>.GetSingleton().CommonTooltip.Hide();
-                        }
-                    }
+                    ShowCommonTooltip(StrTable.getStr(100199, "Code.txt"));
                     break;
                 case BaoXiangItemType.YingPo:
-                    {
-                        if (state)
-                        {
-                            Singleton<UIModulesManager>.GetSingleton().CommonTooltip.Show(StrTable.getStr(100198, "Code.txt"), new Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y), 0);
-                        }
-                        else
-                        {
-                            Singleton<UIModulesManager>.GetSingleton().CommonTooltip.Hide();
-                        }
-                    }
+                    ShowCommonTooltip(StrTable.getStr(100198, "Code.txt"));
                     break;
                 case BaoXiangItemType.mofachen:
-                    {
-                        if (state)
-                        {
-                            Singleton<UIModulesManager>.GetSingleton().CommonTooltip.Show(StrTable.getStr(101269, "Code.txt"), new Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y), 0);
-                        }
-                        else
-                        {
-                            Singleton<UIModulesManager>.GetSingleton().CommonTooltip.Hide();
-                        }
-                    }
+                    ShowCommonTooltip(StrTable.getStr(101269, "Code.txt"));
                     break;
                 case BaoXiangItemType.Award:
                     {
@@ -340,27 +343,14 @@
                                     // The WuJiang is looked up again on each press, and its name
                                     // is shown in the common tooltip.
                                     WuJiangInfo info = PlayState.mainPlayer.GetWuJiangDataByID(mAwardInfo.roles.index);
-                                    if (state)
-                                    {
-                                        Singleton<UIModulesManager>.GetSingleton().CommonTooltip.Show(info.WuJiangCfg.strName, new Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y), 0);
-                                    }
-                                    else
-                                    {
-                                        Singleton<UIModulesManager>.GetSingleton().CommonTooltip.Hide();
-                                    }
+                                    ShowCommonTooltip(info.WuJiangCfg.strName);
                                 }
                                 break;
                             // Items use the goods tooltip keyed by oriName instead of the common
                             // tooltip.
                             case 3:
-                                if (state)
-                                {
-                                    Singleton<UIModulesManager>.GetSingleton().WuPingTooltip.Show(mAwardInfo.items.oriName, new Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y), null);
-                                }
-                                else
-                                {
-                                    Singleton<UIModulesManager>.GetSingleton().WuPingTooltip.Hide();
-                                }
+                                Singleton<UIModulesManager>.GetSingleton().WuPingTooltip.Show(mAwardInfo.items.oriName, new Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y), null);
+                                mShownTooltip = ShownTooltipType.WuPing;
                                 break;
                         }
                     }
@@ -369,11 +359,40 @@
         }
 
         /// <summary>
+        /// Shows a plain text in the common tooltip at the mouse position.
+        /// </summary>
+        private void ShowCommonTooltip(string text)
+        {
+            Singleton<UIModulesManager>.GetSingleton().CommonTooltip.Show(text, new Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y), 0);
+            mShownTooltip = ShownTooltipType.Common;
+        }
+
+        /// <summary>
+        /// Hides the tooltip this cell has put up; does nothing when there is none.
+        /// </summary>
+        private void HideTooltip()
+        {
+            switch (mShownTooltip)
+            {
+                case ShownTooltipType.Common:
+                    Singleton<UIModulesManager>.GetSingleton().CommonTooltip.Hide();
+                    break;
+                case ShownTooltipType.WuPing:
+                    Singleton<UIModulesManager>.GetSingleton().WuPingTooltip.Hide();
+                    break;
+            }
+            mShownTooltip = ShownTooltipType.None;
+        }
+
+        /// <summary>
         /// Releases the cell; mBagItem is null afterwards, so Refresh and a second Destroy cannot
         /// be used on this instance.
         /// </summary>
         public void Destroy()
         {
+            // A cell destroyed while held gets no release any more, so its tooltip goes here.
+            HideTooltip();
+
             if (!mIsWuJiang)
             {
                 // Item cells switch off a fixed five stars; WuJiang cells use GetStarViewUpper as
